The movement tests only ever send the player to the right: the run, the wall stick and wall jump, the walk clear of another character in versus, and the push into a wall. A sign mistake in anything mirrored to the left would pass unnoticed, although players go both ways all the time.

Make these cases hold to the left as strictly as to the right. Also cover a turn at speed and a wall jump that crosses to a facing wall, since both join the two directions. No existing check may get weaker.

The horizontal cases all share one blind spot. The run sets "Move Horizontal" to 1 and asks for x above 3. The wall case puts a wall at 2.5 and pushes at 1. The versus case runs clear of the other character with the axis at 1, and the push aims at x = 10. Nothing here but the kick of the wall jump ever moves the player left on purpose.

That matters because side-dependent code is where a controller tends to go wrong: facing, wall checks in front and behind, the sideways force of a wall jump, the heading of a push. Each probably has a sign somewhere. If one of them is fixed instead of taken from the facing, every present case still passes, because right happens to be the side that works.

I want the same scenarios to run once per side, so I turn the four cases into theories with a float called side, 1 for right and -1 for left. Every comparison along x is then made on side * x, the distance covered in the intended direction. For side = 1 the run, wall jump and push keep the bounds they have, so the right-hand cases demand what they demand today.

The alternative is a second set of methods for the left. That would copy long scenarios, and the versus one in particular has a lot of setup that two copies would let drift apart. Comparing absolute values of x is shorter still, but it is weaker: a player who runs the wrong way would satisfy it. Multiplying by the side keeps the direction inside the check.

The wall jump shows why the comparison has to turn with the side. Say the player sticks at 2.1 and the jump takes it to 1.6. The present check asks whether 1.6 is below 1.8, and it is. Mirrored, a correct jump goes from -2.1 to -1.6, and the present form would ask whether -1.6 is below -2.4, which fails a healthy player. With the side applied, the left case compares 1.6 with 1.8 and passes, while a jump that doesn't leave the wall gives 2.1 and fails.

The push has the opposite trouble. Its last position check is x below 2.5. If I only moved the target to -10, a player that went straight through a left wall and ended at -10 would still satisfy it. With the side applied that player gives 10 against 2.5 and fails, and one stopped at -2.1 gives 2.1 and passes. So the target and the bound have to change together.

The left wall needs some care. PlayerBuilder.Wall takes the position of the wall's left face, which is the near face only when the wall stands on the right. Passing -2.5 would put the near face wherever the wall's thickness ends, perhaps on top of the player. I therefore add a small helper, WallOn, which uses PlayerBuilder.Wall on the right and builds a box on the ground layer on the left, one unit wide, with its centre half a unit beyond the requested face. For a distance of 2.5 the box is centred at -3 and its right face is at -2.5.

That box rests on an assumption: that the wall checks look at the ground layer and need no tag or other component. It probably holds, since a solid on that layer is what the controller stands on, but it has to be checked against how PlayerBuilder.Wall makes its own wall. I keep the right side on PlayerBuilder.Wall, so today's scenario stays on the geometry it has always used.

Mirroring alone still leaves each run with only one direction in it. A state that latches the first direction would pass both halves. So I add a turn at speed: half a second one way, then a second and a half the other, ending on the far side of the start. At the run speed of 10 that the run case's comment gives, the outward leg is at most about 5 and the way back at most about 15, so the player stays within roughly 10 of the start, about as far as the existing one-second run can go.

The turn case also checks that the facing differs between the two legs. I compare two readings of GetSpriteDirection rather than expecting a particular value, because the case is about the flip and not about how a direction is encoded. I also ask that the player is still grounded, so that a fall off the floor can't pass as a successful return.

The second addition is a wall jump between two facing walls, which has to get both sides right in one go. The near wall stands at 2.5 and the facing one at 1.5 on the other side, close enough for an ordinary jump to have a fair chance of crossing in time. The jump starts with the axis at 0, as in the existing wall case, so the kick itself comes from the wall. Only afterwards does the axis point to the far wall, since sticking needs the player to push into it. Being stuck is not enough proof there, as falling back on the first wall would also count, so the case checks which side of the start the player is on each time.

Both wall cases need the same wait of at most 90 frames for StickOnWall, so I move that loop into a helper returning whether the state was reached. The limit and the stopping rule stay as they are, and the assertion stays in the test, where a failure is easiest to read.

Two smaller checks become worthwhile. The run case stores startX just before the jump, so I use it to require that the player doesn't land more than 0.1 behind that point; on the left, a jump with a stray rightward pull would show up there. In versus, the hero must be more than 0.8 from the start on the chosen side before its collider is expected back, which is the separation the comment there already works out from the two box widths. Otherwise a collider returning too early could look like success.

SpawnOnGround stays untouched: the combat, switch and PlayMaker action tests start from it too, and they rely on a player at rest near x = 0. The mirrored cases all begin from that same pose, or from the versus case's own spawn at x = 0, which is what makes side * x a fair measure. The comments that speak of right and left have to follow, including the file header, which should say what side means. If a left-hand case fails once this is in place, the controller is the first thing to look at, with the hand-built wall the second.

@@ -1,10 +1,12 @@
 /*
  * Runs a spawned player through scripted input and fixed engine steps, then checks its position,
- * grounded flags, animator, jump count, active state and inputs: running and jumping, the single
- * air jump, sticking to and jumping off a wall, the character collider in versus, leaving a slide
- * dash by a jump, and a push blocked by a wall. Each test builds its world through PlayerBuilder,
- * either by SpawnOnGround or by a copy of its steps. Time moves only through EngineHost.Step and
- * StepSeconds, so each input change is followed by steps before anything is asserted.
+ * grounded flags, animator, jump count, active state and inputs: running, turning round and
+ * jumping, the single air jump, sticking to and jumping off a wall, crossing between two walls, the
+ * character collider in versus, leaving a slide dash by a jump, and a push blocked by a wall. Each
+ * test builds its world through PlayerBuilder, either by SpawnOnGround or by a copy of its steps.
+ * Time moves only through EngineHost.Step and StepSeconds, so each input change is followed by
+ * steps before anything is asserted. Cases whose outcome lies along x run once per side: side is 1
+ * for right and -1 for left, and side * x is the distance covered that way.
  */
 using Rewired;
 using UnityEngine;
@@ -33,19 +35,21 @@
             return pc;
         }
 
-        [Fact]
-        public void RunsWithMoveAxisJumpsWithJumpAndLands()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void RunsWithMoveAxisJumpsWithJumpAndLands(float side)
         {
             PlayerControllerCustom pc = SpawnOnGround();
             Assert.True(pc.GetIsGrounded());
             Assert.True(pc.stateMachine.IsStateActive("NormalMovement"));
 
-            // Full right for one second. Against the max run speed of 10 that PlayerBuilder sets,
-            // the bound x > 3 leaves room for acceleration from rest.
-            ReInput.HostSetAxis(0, "Move Horizontal", 1f);
+            // Full axis to one side for one second. Against the max run speed of 10 that
+            // PlayerBuilder sets, the bound of 3 leaves room for acceleration from rest.
+            ReInput.HostSetAxis(0, "Move Horizontal", side);
             EngineHost.StepSeconds(1f);
             ReInput.HostSetAxis(0, "Move Horizontal", 0f);
-            Assert.True(pc.transform.position.x > 3f, "ran right: " + pc.transform.position);
+            Assert.True(side * pc.transform.position.x > 3f, "ran to side " + side + ": " + pc.transform.position);
 
             float startX = pc.transform.position.x;
             ReInput.HostPress(0, "Jump");
@@ -71,6 +75,32 @@
             Assert.True(pc.Animator.GetBool(AnimToHashCode.isGrounded));
             Assert.False(pc.IsJumping);
             Assert.InRange(pc.transform.position.y, -0.1f, 0.2f);
+            // What is left of the run may carry the player further, but the jump must not pull it
+            // back.
+            Assert.True(side * pc.transform.position.x > side * startX - 0.1f, "jumped from " + startX + " to " + pc.transform.position.x);
+        }
+
+        // A turn at speed: the player faces the other way and runs back past where it started.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TurningRoundAtSpeedRunsBackPastTheStart(float side)
+        {
+            PlayerControllerCustom pc = SpawnOnGround();
+            ReInput.HostSetAxis(0, "Move Horizontal", side);
+            EngineHost.StepSeconds(0.5f);
+            float turn = pc.transform.position.x;
+            var facing = pc.GetSpriteDirection();
+            Assert.True(side * turn > 0f, "ran to side " + side + ": " + turn);
+
+            // The axis flips without a rest at 0. The way back gets three times as long as the way
+            // out, which leaves room for braking and still ends within about 10 of the start.
+            ReInput.HostSetAxis(0, "Move Horizontal", -side);
+            EngineHost.StepSeconds(1.5f);
+            Assert.NotEqual(facing, pc.GetSpriteDirection());
+            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
+            Assert.True(side * pc.transform.position.x < 0f, "turned at " + turn + ", came back to " + pc.transform.position.x);
+            Assert.True(pc.GetIsGrounded());
         }
 
         /// <summary>
@@ -122,26 +152,54 @@
             Assert.True(PressJumpAndTrackTop(pc, 20) > 1f, "landing gives the jumps back");
         }
 
-        [Fact]
-        public void FallingWhilePushingIntoAWallSticksToItAndAJumpPushesAway()
-        {
-            PlayerControllerCustom pc = SpawnOnGround();
-            // Wall(2.5) puts the wall's left face 2.5 to the right of the player standing at x =
-            // 0.
-            PlayerBuilder.Wall(2.5f);
-            EngineHost.Step(2);
-            // The axis stays at 1 through the jump and the wait below, so the player keeps pushing
-            // into the wall while it falls.
-            ReInput.HostSetAxis(0, "Move Horizontal", 1f);
-            PressJumpAndTrackTop(pc, 20);
+        /// <summary>
+        /// Puts up a wall whose near face is the given distance from x = 0 on the given side.
+        /// PlayerBuilder.Wall takes the x of the left face, which is the near one only on the
+        /// right, so a wall on the left is built here, on the ground's layer.
+        /// </summary>
+        static void WallOn(float side, float distance)
+        {
+            if (side > 0f)
+            {
+                PlayerBuilder.Wall(distance);
+                return;
+            }
+            GameObject wall = new GameObject("LeftWall");
+            wall.layer = PlayerBuilder.GroundLayer;
+            // The box is 1 wide, so its center lies half a unit beyond the near face. It spans y
+            // -5 to 15.
+            wall.transform.position = new Vector3(-distance - 0.5f, 5f, 0f);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 20f);
+        }
+
+        /// <summary>
+        /// Waits at most 90 frames and stops at the first frame in which StickOnWall is active.
+        /// Returns whether that happened.
+        /// </summary>
+        static bool WaitForStick(PlayerControllerCustom pc)
+        {
             bool stuck = false;
-            // Waits at most 90 frames and stops at the first frame in which StickOnWall is active.
             for (int i = 0; i < 90 && !stuck; i++)
             {
                 EngineHost.Step(1);
                 stuck = pc.stateMachine.IsStateActive("StickOnWall");
             }
-            Assert.True(stuck);
+            return stuck;
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void FallingWhilePushingIntoAWallSticksToItAndAJumpPushesAway(float side)
+        {
+            PlayerControllerCustom pc = SpawnOnGround();
+            WallOn(side, 2.5f);
+            EngineHost.Step(2);
+            // The axis stays at side through the jump and the wait below, so the player keeps
+            // pushing into the wall while it falls.
+            ReInput.HostSetAxis(0, "Move Horizontal", side);
+            PressJumpAndTrackTop(pc, 20);
+            Assert.True(WaitForStick(pc));
             // Accepts either wall check, and the message prints both flags, the facing and the
             // position.
             Assert.True(pc.WallFront || pc.WallBack, "front " + pc.WallFront + " back " + pc.WallBack + " dir " + pc.GetSpriteDirection() + " pos " + pc.transform.position);
@@ -150,18 +208,47 @@
             // A jump from the wall pushes away from it.
             float x = pc.transform.position.x;
             // With the axis at 0, the sideways move comes from the jump alone: the "wall"
-            // JumpValues carries an X force of 60, and the player must end more than 0.3 left of
-            // where it stuck.
+            // JumpValues carries an X force of 60, and the player must end more than 0.3 away from
+            // where it stuck, on the side facing away from the wall.
             ReInput.HostSetAxis(0, "Move Horizontal", 0f);
             PressJumpAndTrackTop(pc, 15);
             Assert.False(pc.stateMachine.IsStateActive("StickOnWall"));
-            Assert.True(pc.transform.position.x < x - 0.3f, "wall jump from " + x + " to " + pc.transform.position.x);
+            Assert.True(side * pc.transform.position.x < side * x - 0.3f, "wall jump from " + x + " to " + pc.transform.position.x);
+        }
+
+        // Between two facing walls, a jump off the first one takes the player across to stick to
+        // the second one.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BetweenTwoWallsAWallJumpCrossesToTheOtherWall(float side)
+        {
+            PlayerControllerCustom pc = SpawnOnGround();
+            WallOn(side, 2.5f);
+            WallOn(-side, 1.5f);
+            EngineHost.Step(2);
+            ReInput.HostSetAxis(0, "Move Horizontal", side);
+            PressJumpAndTrackTop(pc, 20);
+            Assert.True(WaitForStick(pc), "first wall, at " + pc.transform.position);
+            Assert.True(side * pc.transform.position.x > 0f, "first wall, at " + pc.transform.position);
+
+            // The jump starts with the axis at 0, so the push off comes from the wall. The axis
+            // then points to the other wall, because sticking needs a push into it.
+            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
+            PressJumpAndTrackTop(pc, 15);
+            ReInput.HostSetAxis(0, "Move Horizontal", -side);
+            Assert.True(WaitForStick(pc), "second wall, at " + pc.transform.position);
+            // Falling back onto the first wall would stick as well, so the side must have changed.
+            Assert.True(side * pc.transform.position.x < 0f, "second wall, at " + pc.transform.position);
+            Assert.False(pc.GetIsGrounded());
         }
 
         // In versus, a hero who lands inside another character keeps its character collider off until
         // it is clear of both character-collision layers.
-        [Fact]
-        public void InVersusALandingHeroGetsItsCharacterColliderBackOnlyOnceClearOfOtherCharacters()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void InVersusALandingHeroGetsItsCharacterColliderBackOnlyOnceClearOfOtherCharacters(float side)
         {
             // Repeats SpawnOnGround's steps but adds a character collider to the prefab before
             // Level, since Player copies the prefab.
@@ -200,12 +287,13 @@
             Assert.False(heroBody.enabled, "still inside the other character");
 
             // Both boxes are 0.8 wide, so they stop overlapping once their centers are more than
-            // 0.8 apart. Half a second of running right and half a second of rest must leave the
-            // hero past that point.
-            ReInput.HostSetAxis(0, "Move Horizontal", 1f);
-            EngineHost.StepSeconds(0.5f);
-            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
-            EngineHost.StepSeconds(0.5f);
+            // 0.8 apart. Half a second of running to one side and half a second of rest must leave
+            // the hero past that point.
+            ReInput.HostSetAxis(0, "Move Horizontal", side);
+            EngineHost.StepSeconds(0.5f);
+            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
+            EngineHost.StepSeconds(0.5f);
+            Assert.True(side * pc.transform.position.x > 0.8f, "ran to side " + side + ": " + pc.transform.position.x);
             Assert.True(heroBody.enabled, "clear of it at " + pc.transform.position.x);
         }
 
@@ -271,28 +359,30 @@
 
         // A push toward a target behind a wall gives up after its two seconds and hands back the
         // inputs.
-        [Fact]
-        public void APushBlockedByAWallEndsAfterItsTimeout()
-        {
-            PlayerControllerCustom pc = SpawnOnGround();
-            PlayerBuilder.Wall(2.5f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void APushBlockedByAWallEndsAfterItsTimeout(float side)
+        {
+            PlayerControllerCustom pc = SpawnOnGround();
+            WallOn(side, 2.5f);
             // The push state is added by hand under NormalBehavior and initialised before anything
             // moves to it.
             PlayerState_Pushed pushed = new PlayerState_Pushed();
             pc.stateMachine.GetState("NormalBehavior").AddChild(pushed, "Pushed");
             pushed.Init();
             EngineHost.Step(2);
-            // The target at x = 10 lies beyond the wall's face at 2.5, so the push can't reach it.
-            // Right after the move, inputs are off.
-            pc.stateMachine.TransitionTo("Pushed", new FastRunTransitionParam { target = new Vector2(10f, 0f), speedRatio = 1f });
+            // The target, 10 away, lies beyond the wall's face at 2.5 on the same side, so the push
+            // can't reach it. Right after the move, inputs are off.
+            pc.stateMachine.TransitionTo("Pushed", new FastRunTransitionParam { target = new Vector2(side * 10f, 0f), speedRatio = 1f });
             EngineHost.Step(1);
             Assert.True(pc.stateMachine.IsStateActive("Pushed"));
             Assert.False(pc.EnableInputs);
 
             // Three seconds covers the push's time limit with margin. The player must still be
-            // left of the wall, back in NormalMovement, with inputs on again.
+            // short of the wall, back in NormalMovement, with inputs on again.
             EngineHost.StepSeconds(3f);
-            Assert.True(pc.transform.position.x < 2.5f, "blocked at " + pc.transform.position.x);
+            Assert.True(side * pc.transform.position.x < 2.5f, "blocked at " + pc.transform.position.x);
             Assert.True(pc.stateMachine.IsStateActive("NormalMovement"));
             Assert.True(pc.EnableInputs);
         }
